When a pie chart has a single slice pulled out further than the series default, that slice is drawn past the edge of the area reserved for the pie. The pie's radius is worked out from the chart or series slice distance only, so a distance set on an individual slice is ignored when sizing, although it does move the slice. The pie should shrink enough for its furthest slice to fit. Pies without such a slice must keep their present size, and doughnuts must be sized as they are today.

The radius of the pie comes from MidR = r / (1 + SliceDistance / 100), and the comment above it states the intent: slices pushed out by SliceDistance percent must still fit. For that to hold, SliceDistance has to be the largest distance any slice really uses. Just before that line, the last value it can take is def.PieOptions.SliceDistance, which is a setting for the series as a whole. No setting that belongs to one slice reaches the formula.

The slices themselves are handled differently. Inside the loop, singleSeriesOptions is resolved for index i through AddEnumMembers, from the chart-level options and Statuses.Options, whenever AskForAttendee is true. That result can differ from slice to slice, and it is most likely what decides how far the slice moves from the centre. So sizing and movement read the distance from two different sources, and they disagree as soon as one slice carries a distance of its own. Pulling out one slice for emphasis is a very ordinary way to use a pie, so this is not a rare corner.

Some numbers make it concrete. Take r = 100, a series distance of 0 and one slice at 25, with the slices using the full MidR. Today MidR is 100 / 1 = 100. Moving that slice by 25 percent of the radius puts its outer edge at 125 from the centre, 25 units beyond the space available. With the largest distance in the formula, MidR becomes 100 / 1.25 = 80, the slice moves by 20, and its edge lands at exactly 100.

A second case has a series distance of 10 and one slice at 50. The present formula gives a MidR of about 90.9, and the slice reaches about 136.4. Using 50 instead gives a MidR of about 66.7, and the slice again ends at 100. Allowing for the series default alone is therefore not a partial cure: the overshoot depends on the gap between the default and the furthest slice.

I could read Statuses.Options[i].PieOptions directly while sizing, but that would repeat by hand whatever precedence AddEnumMembers applies, and the two could drift apart. I prefer to resolve the options once per slice, before the radius is known, and keep them in an array that the loop then reads. The radius and the movement are then based on the same objects, and AddEnumMembers is still called once per slice with the same arguments. It only runs earlier, which I expect to be harmless because it looks like a plain lookup.

GetSliceOptions builds that array, one entry per data value, and leaves every entry null when AskForAttendee is false. This matches the null that the loop uses today in that case, so slices that are not meant to move neither move nor affect the size. It has to be an instance method, because I do not want to assume that AddEnumMembers is static. GetMaxSliceDistance only looks at its arguments, so it can be static.

The search for the maximum starts from the distance already computed and can only raise it. If the series default is 25 and every slice is set back to 0, a smaller reserve would be enough, but the pie keeps the size it has now. Letting the value go down would enlarge existing charts that fit perfectly well, and that is a separate question from slices running over the edge. Entries without PieOptions are skipped, so they fall back to that starting value too.

Doughnuts are left out on purpose. A doughnut can hold several rings, each probably sized by its own pass through this method, and perhaps only some of those passes have AskForAttendee set. Shrinking one ring because of one of its slices, while its neighbours keep their radius, could make the rings overlap. Solving that needs a distance agreed across all the series, which this method does not have to hand, so the new step applies only when Counter7.IsDoughnut is false.

A slice whose value is zero still counts towards the maximum. The loop gives it an angle span of zero but still resolves its options, and its outline or label may well be placed at the shifted point, so reserving room for it is the safer choice. The hole size and anything else derived from MidR follow the smaller radius without further work.

A test should render a pie with one slice at 25 and the rest at 0, and check that the radius is 80 for r = 100 and that the moved slice stays within the bounds. It should also pin that a pie with only a series distance of 25 keeps its radius of 80, that a pie with no distances keeps 100, and that a doughnut with one pulled slice has the same radius as before.

@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// Returns without drawing when there is no data or the values sum to zero, since each
-		/// slice's share is Value / Sum.
+		/// slice's share is Value / Sum. The radius of a pie leaves room for the slice that is pulled
+		/// out the furthest, whether its distance is set for the whole series or for that slice only.
 		/// </summary>
 		private void SessionParam(FlexCel.Core.ChartSeries Statuses, FlexCel.Core.ExcelChart LowerDashes, PatternHelper LifetimeEvent,
 			FlexCel.Core.TUIRectangle Quoting, FlexCel.Core.TPieChartOptions Counter7, double CancelText, double IdentifierType, bool AskForAttendee, QueryOperator FrameworkName)
@@ -118,6 +119,10 @@
 				Sum += Value;
 			}
 			if (Sum == 0) return;
+
+			// Resolved once, so that the radius below and the drawing of each slice use the same
+			// slice distances.
+			FlexCel.Core.ChartSeriesOptions[] SliceOptions = GetSliceOptions(Statuses, Counter7, AskForAttendee);
 
 			// FirstSliceAngle is in degrees and is shifted back a quarter turn, so 0 gives −π/2
 			// radians.
@@ -139,6 +144,10 @@
 					if (def != null && def.PieOptions != null) SliceDistance = def.PieOptions.SliceDistance;
 				}
 			}
+			// A single slice of a pie can be pulled out further than the rest. The rings of a
+			// doughnut must keep matching radii, so there the slices are not looked at one by one.
+			if (!Counter7.IsDoughnut) SliceDistance = GetMaxSliceDistance(SliceOptions, SliceDistance);
+
 			// Shrinks the radius so that slices pushed out by SliceDistance percent still fit: r =
 			// 100 with SliceDistance 25 gives MidR = 80.
 			double MidR = r / (1 + SliceDistance / 100);
@@ -155,7 +164,7 @@
 					// spans π/2.
 					double NextAngle = Angle + (Value / Sum) * 2 * Math.PI;
 
-					FlexCel.Core.ChartSeriesOptions singleSeriesOptions = AskForAttendee ? AddEnumMembers(Counter7.SeriesOptions, Statuses.Options, i) : null;
+					FlexCel.Core.ChartSeriesOptions singleSeriesOptions = SliceOptions[i];
 
 
 					double midAngle = (Angle + NextAngle) / 2;
@@ -231,6 +240,41 @@
 				|| DataLabelPosition == FlexCel.Core.TDataLabelPosition.Automatic;
 		}
 
+		/// <summary>
+		/// Resolves the options of every slice, one entry per data value. All entries are null when
+		/// AskForAttendee is false.
+		/// </summary>
+		private FlexCel.Core.ChartSeriesOptions[] GetSliceOptions(FlexCel.Core.ChartSeries Statuses,
+			FlexCel.Core.TPieChartOptions Counter7, bool AskForAttendee)
+		{
+			FlexCel.Core.ChartSeriesOptions[] Result = new FlexCel.Core.ChartSeriesOptions[Statuses.DataValues.Length];
+			if (!AskForAttendee) return Result;
+
+			for (int i = 0; i < Result.Length; i++)
+			{
+				Result[i] = AddEnumMembers(Counter7.SeriesOptions, Statuses.Options, i);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the largest slice distance in SliceOptions, but never less than DefaultDistance:
+		/// a default of 10 with slices at 0 and 50 gives 50, and with slices at 0 and 5 gives 10.
+		/// </summary>
+		private static double GetMaxSliceDistance(FlexCel.Core.ChartSeriesOptions[] SliceOptions, double DefaultDistance)
+		{
+			double Result = DefaultDistance;
+			for (int i = 0; i < SliceOptions.Length; i++)
+			{
+				FlexCel.Core.ChartSeriesOptions Options = SliceOptions[i];
+				if (Options == null || Options.PieOptions == null) continue;
+
+				double Distance = Options.PieOptions.SliceDistance;
+				if (Distance > Result) Result = Distance;
+			}
+			return Result;
+		}
+
 		private static readonly double MethodSymbols = 10.0 / 20000;
 	}
 
